When PDF generation throws inside either constructor that takes a FormsToGenerate argument, the application-wide busy flag keeps its previous value, so the program can go on looking busy after a failed run. The flag should be cleared whether generation succeeds or fails, and callers should still receive the original exception.

Both constructors call GenerateStatePDFs and then set BraneNo.gblnIsApplicationBusy to false as an ordinary following statement. That statement only runs if generation returns normally. If anything inside generation throws, the constructor exits early and the flag keeps whatever value it had. The comment in the three-argument constructor already describes this behaviour. The flag is a static member, so it outlives the failed object, and other code that consults it probably treats the application as still working.

I want the reset in a finally block around the GenerateStatePDFs call in each constructor. A catch block that clears the flag and swallows the exception would be worse: the caller would get an object that looks complete, although its name collections might be only partly filled. With finally, the exception propagates unchanged, with its type and stack trace intact, so any handling a caller already has keeps working. I keep the setup statements outside the try, because the gap I am closing is a failure during generation, and the order of the setup does not need to change.

Take new OLTSTNMPDFAuditReturnSummary("8453") with the flag at true and an IOException raised during generation. Under the present lines the caller gets the IOException and the flag stays true. Under the new lines the caller gets the same IOException and the flag is false. The three-argument form with "NEW", "ALL FORMS" and an empty third argument behaves the same way. When generation succeeds, the flag ends up false in both versions, so nothing changes for a normal run.

The comment about the flag being left as it was becomes false, so it has to be rewritten along with the code. A test should force a failure in generation for each constructor, then check that the original exception arrives and that the flag is false; a successful run should also leave it false. The class has other constructors that start PDF generation as well, and whether they need the same treatment still has to be checked separately.

@@ -233,8 +233,14 @@
             // Unlike the three-argument constructor, this one adds no StmtNo or StmtData columns
             // before clearing the rows.
             dtStmtRecord.Rows.Clear();
-            GenerateStatePDFs("SUMMARY", FormsToGenerate);
-            BraneNo.gblnIsApplicationBusy = false;
+            try
+            {
+                GenerateStatePDFs("SUMMARY", FormsToGenerate);
+            }
+            finally
+            {
+                BraneNo.gblnIsApplicationBusy = false;
+            }
         }
 
         /// <summary>
@@ -250,10 +256,16 @@
             dtStmtRecord.Columns.Add("StmtNo");
             dtStmtRecord.Columns.Add("StmtData");
             dtStmtRecord.Rows.Clear();
-            GenerateStatePDFs(Action, FormsToGenerate);
-            // The busy flag is cleared only after generation returns, so an exception thrown
-            // during generation leaves it as it was.
-            BraneNo.gblnIsApplicationBusy = false;
+            try
+            {
+                GenerateStatePDFs(Action, FormsToGenerate);
+            }
+            finally
+            {
+                // The busy flag is cleared even when generation throws; the exception itself
+                // still reaches the caller.
+                BraneNo.gblnIsApplicationBusy = false;
+            }
         }
 
         public StringCollection getStateFormNames()
